The relay model has a single switching threshold. It energizes only while the coil current sits near or above the pull-in level, and anything in the middle band counts as off. A relay that has pulled in therefore drops out as soon as the coil current sags a little, which is not how real relays behave: they hold in until the current falls to a much lower release level. I want an optional hold-in behaviour with a user-set release (drop-out) voltage. It must be editable in the properties dialog and saved with the circuit. Existing saved circuits must load and behave exactly as before.

Today `startIteration` turns the coil current into a value `input = (I/Ion)² · 2.3 − 1.3`, clamps it to 0..1, and sorts it into three states. Only state 1, where `input > 0.9`, energizes. The middle band, state 2, is treated the same as off. The decision is stateless: every timestep looks only at the present coil current and never at whether the armature was already pulled in. The relay therefore has no hysteresis at all. It pulls in and drops out at the same point.

The threshold that matters follows from the formula. `input > 0.9` means `(I/Ion)² > 2.2/2.3`, so `I > about 0.978·Ion`. With the defaults, `_onCurrent` is 0.75 · 5 V / 250 Ω = 0.015 A, so the contacts close above roughly 0.01467 A. They open again as soon as the current falls below that same figure.

Take a coil driven at 5 V, which gives 0.02 A in steady state, and then reduce the supply to 3 V, which gives 0.012 A. Under the present lines, t = 0.012 · 1.5166 / 0.015 ≈ 1.213, t² ≈ 1.472, and input ≈ 0.172. That is state 2, so the relay drops out. A real relay held in at 5 V would stay closed at 3 V, because holding needs far less magnetic force than pulling in. Latching circuits and self-holding contacts that rely on this currently misbehave or chatter when the coil supply is near the threshold.

I want an opt-in hold-in mode. While it is enabled, a relay that has pulled in stays pulled in as long as the coil current magnitude is at least a release current. That current is derived from a release (drop-out) voltage through the coil resistance, the same way `_onCurrent` comes from `NominalVoltage`. Pull-in stays exactly as it is. Only the drop-out side gains memory. With a release voltage of 1.5 V on the default 250 Ω coil, the release current is 0.006 A. The 3 V example at 0.012 A then keeps the contacts closed, and lowering the supply to 1 V, which gives 0.004 A, releases them.

To do this I need one piece of state that survives between timesteps: whether the armature is pulled in, before any inversion. `_energized` is not suitable for this, because FLAG_INVERT has already been applied to it. I am adding a separate `_pulledIn` field. `startIteration` computes the plain pull-in decision. If hold-in is enabled and the relay was pulled in but the new decision says off, it keeps the relay in while `Math.Abs(_coilCurrent) >= _releaseCurrent`. The absolute value matters because the existing squaring already makes either current direction energize the coil, and release has to be symmetric in the same way. Inversion is applied afterwards, exactly as now, so normally-closed relays get hold-in on their coil side as well. `_pulledIn` is updated on every step even when the mode is off. Switching the option on mid-run then starts from the correct armature state. `reset` clears it alongside `_coilCurrent`.

For the option itself I considered adding another always-present numeric field to `dump`. That would change the token layout of every saved relay. There is a cleaner route that the file already uses: flag bits. The flags probably travel through `base.dump()` and arrive in the constructor as `f`, because `IsFlagSet` is already consulted for FLAG_DT and FLAG_FLIP with no extra tokens. I am adding FLAG_HOLD = 8, the next free bit after 1, 2 and 4. The release voltage is written as one trailing token only when that flag is set, and the constructor reads it back only when the flag is set, after `CoilResistance`. Saved relays without the flag produce and consume exactly the same tokens as before. The `new StringTokenizer ("2")` template and the generic `CirSim` construction path keep working, because flags 0 or a plain `f` leave the new branch untouched.

When the flag is absent, `ReleaseVoltage` still needs a sensible value, so that ticking the checkbox later does not start from zero. I am adding a constant fraction of 0.3 of the nominal voltage, so the default 5 V coil releases at 1.5 V. The same default applies when the token is missing from a file that has the flag set. While hold-in is off, editing the coil voltage re-derives the release voltage from that fraction, so the default follows the coil rating. Once hold-in is on, the user's explicit release voltage is left alone.

An edge case: a release voltage above the pull-in level would make the hold logic meaningless. In `SetOnCurrent` I cap the release current at the pull-in current, `OnVoltageP · NominalVoltage / CoilResistance`. A large entry then degrades to the present behaviour instead of something stranger. The lower bound uses the same `Math.Max(1E-12, …)` pattern as the other coil values, so the release current never becomes zero or negative. A zero or negative release current would make a pulled-in relay hold forever regardless of current.

`SetOnCurrent` is already called whenever `NominalVoltage` or `CoilResistance` changes, and once in the constructor after parsing. Computing `_releaseCurrent` there keeps both thresholds consistent with no new call sites beyond the release-voltage edit. The constructor order matters: the release voltage has to be parsed before the existing `SetOnCurrent ()` call, and it is.

In the edit dialog, indices 0 to 7 stay unchanged. I am appending index 8 as a "Hold until release voltage" checkbox, built the same way as the "Flipped" checkbox and read back through `ei.checkbox.Checked`. Index 9 is the "Release Voltage (V)" field. Neither changes the post count or the drawing, so `UpdatePoints` is not needed. The release field always appears, which avoids depending on the dialog rebuilding itself when the checkbox toggles. The Type choice only sets and clears FLAG_INVERT and FLAG_DT, so choosing NO, NC or DT leaves the new bit alone.

Two comments need mending: the header comment describing how `startIteration` decides, and the flag summary above the constants. Both now mention the optional hold-in behaviour. The comment on the energize decision still holds for the pull-in side, so I am keeping it and extending it.

Display code reads `_drawEnergized`, which is still taken from `_energized` at the end of `startIteration`. The drawn arm and the "Active"/"Inactive" text therefore follow the held state automatically. `doStep` and `calculateCurrent` already pick resistances from `_energized` and need nothing further.

A test should pin down several things. First, a relay without the flag still drops out when its coil current falls from 0.02 A to 0.012 A. Second, with the flag and the default 1.5 V release on a 5 V, 250 Ω coil, it stays active at 0.012 A and releases at 0.004 A. Third, a never-pulled-in relay does not close at 0.012 A even with the flag set, because hold-in must never lower the pull-in point. Fourth, dump followed by reload round-trips the release voltage only when the flag is set, and an unflagged dump string is unchanged.

@@ -7,6 +7,8 @@
  * first 2 or 3 posts per switch, depending on FLAG_DT. The two coil posts follow at _coilN and
  * _coilN + 1, with the internal node at _coilN + 2. UpdatePoints must run after NumSwitches or the
  * flags change, because it reallocates nodes and per-switch arrays and recomputes _coilN.
+ * With FLAG_HOLD set, a relay that has pulled in keeps its contacts until the coil current falls
+ * below the release current derived from ReleaseVoltage, giving the decision hysteresis.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,14 @@
 	{
 		/// <summary>
 		/// FLAG_INVERT negates the energized decision, FLAG_DT gives each switch a third post, and
-		/// FLAG_FLIP mirrors the drawing to the other side of the element line.
+		/// FLAG_FLIP mirrors the drawing to the other side of the element line. FLAG_HOLD keeps a
+		/// pulled-in relay closed until the coil current drops below the release current, and
+		/// makes dump write ReleaseVoltage as an extra trailing token.
 		/// </summary>
 		const int FLAG_INVERT = 1;
 		const int FLAG_DT = 2;
 		const int FLAG_FLIP = 4;
+		const int FLAG_HOLD = 8;
 		const int MaxSwitches = 16;
 
 		/// <summary>
@@ -35,10 +40,23 @@
 		/// zero.
 		/// </summary>
 		const double MinimumResistance = 1e-3;
+		/// <summary>
+		/// Default release voltage as a fraction of NominalVoltage, e.g. 0.3 * 5 V = 1.5 V.
+		/// </summary>
+		const double ReleaseVoltageP = 0.3;
 
 		Inductor _ind;
 		bool _energized = false;
+		/// <summary>
+		/// Armature state before FLAG_INVERT is applied; remembered between steps so FLAG_HOLD can
+		/// keep a pulled-in relay closed.
+		/// </summary>
+		bool _pulledIn = false;
 		double _onCurrent = 0;
+		/// <summary>
+		/// Coil current magnitude below which a held relay drops out; see SetOnCurrent.
+		/// </summary>
+		double _releaseCurrent = 0;
 		double _coilCurrent = 0;
 		double[] _switchCurrents;
 		/// <summary>
@@ -72,6 +90,12 @@
 			OffResistance = Math.Max(MinimumResistance, st.NextDouble (defaultValue: 1e6));
 			NominalVoltage = Math.Max(1E-12, st.NextDouble (defaultValue : 5.0));
 			CoilResistance = Math.Max(1E-12, st.NextDouble (defaultValue : 250.0));
+			// The release voltage is only stored when FLAG_HOLD is set, so relays saved without
+			// it read exactly the same tokens as before.
+			if (IsFlagSet (FLAG_HOLD))
+				ReleaseVoltage = Math.Max(1E-12, st.NextDouble (defaultValue : ReleaseVoltageP * NominalVoltage));
+			else
+				ReleaseVoltage = ReleaseVoltageP * NominalVoltage;
 
 			noDiagonal = true;
 			_ind = new Inductor ();
@@ -99,7 +123,8 @@
 		{
 			// Field order must match the reads in the constructor, or saved relays reload with
 			// shuffled parameters.
-			return base.dump () + " " + DV (NumSwitches) + " " + DV (CoilInductance) + " " + DV (OnResistance) + " " + DV (OffResistance) + " " + DV (NominalVoltage) + " " + DV (CoilResistance);
+			return base.dump () + " " + DV (NumSwitches) + " " + DV (CoilInductance) + " " + DV (OnResistance) + " " + DV (OffResistance) + " " + DV (NominalVoltage) + " " + DV (CoilResistance)
+				+ (IsHolding ? " " + DV (ReleaseVoltage) : "");
 		}
 
 		void SetOnCurrent ()
@@ -107,6 +132,9 @@
 			// Pull-in current is 0.75 of the steady coil current at nominal voltage, e.g. 0.75 * 5
 			// V / 250 Ω = 0.015 A.
 			_onCurrent = OnVoltageP * NominalVoltage / CoilResistance;
+			// Release current is ReleaseVoltage across the coil resistance, e.g. 1.5 V / 250 Ω =
+			// 0.006 A, capped at the pull-in current so holding never raises the drop-out point.
+			_releaseCurrent = Math.Min (ReleaseVoltage, OnVoltageP * NominalVoltage) / CoilResistance;
 		}
 
 		public int NumSwitches { get; private set; }
@@ -128,12 +156,17 @@
 		public bool IsInverted { get { return IsFlagSet (FLAG_INVERT); } }
 
 		public bool IsFlipped { get { return IsFlagSet (FLAG_FLIP); } }
+
+		public bool IsHolding { get { return IsFlagSet (FLAG_HOLD); } }
+
+		public double ReleaseVoltage { get; private set; }
 
 		public override void reset ()
 		{
 			base.reset ();
 			_ind.reset ();
 			_coilCurrent = 0;
+			_pulledIn = false;
 		}
 
 		public override void calculateCurrent ()
@@ -221,8 +254,15 @@
 			else
 				newstate = 2;
 
-			// Only state 1 energizes, so the middle band behaves like off.
-			_energized = (newstate == 1);
+			// Only state 1 pulls in, so the middle band behaves like off. With FLAG_HOLD a relay
+			// that is already pulled in stays in while the coil current magnitude is at least
+			// the release current, e.g. 0.012 A against 0.006 A for the defaults.
+			bool pulledIn = (newstate == 1);
+			if (IsHolding && _pulledIn && !pulledIn)
+				pulledIn = Math.Abs (_coilCurrent) >= _releaseCurrent;
+			_pulledIn = pulledIn;
+
+			_energized = pulledIn;
 			if (IsInverted)
 				_energized = !_energized;
 			
@@ -469,6 +509,12 @@
 			if (n == 7) {
 				return new EditInfo ("Off Resistance (Ω)", OffResistance);
 			}
+			if (n == 8) {
+				return new EditInfo ("Hold until release voltage", IsHolding);
+			}
+			if (n == 9) {
+				return new EditInfo ("Release Voltage (V)", ReleaseVoltage);
+			}
 
 			return null;
 		}
@@ -509,6 +555,9 @@
 				// Coil voltage and resistance both feed the pull-in threshold, so it is
 				// recomputed.
 				NominalVoltage = Math.Max (1E-12, ei.Value);
+				// Until holding is enabled, the release voltage follows the coil rating.
+				if (!IsHolding)
+					ReleaseVoltage = ReleaseVoltageP * NominalVoltage;
 				SetOnCurrent ();
 			} else if (n == 5) {
 				CoilInductance = Math.Max (1E-12, ei.Value);
@@ -522,6 +571,12 @@
 				OnResistance = Math.Max (MinimumResistance, ei.Value);
 			} else if (n == 7) {
 				OffResistance = Math.Max (MinimumResistance, ei.Value);
+			} else if (n == 8) {
+				// Only the switching decision changes, so the layout needs no update.
+				SetFlag (FLAG_HOLD, ei.checkbox.Checked);
+			} else if (n == 9) {
+				ReleaseVoltage = Math.Max (1E-12, ei.Value);
+				SetOnCurrent ();
 			}
 		}
 	}
